The byte counts in the native block declarations are bare literals, and several layouts repeat them. Six handle roots and CAutoLock each say 4, CCritSec and _RTL_CRITICAL_SECTION each say 24, map's iterator and const_iterator each say 8, and less and allocator each say 1. The only explanation of why CMain is 2576 bytes sits in the file header, far from the declaration.

Each shared size should be stated once, next to the reason for it, so a correction cannot reach one copy and miss another. No type's size may change.

Every native block in this file is a struct with no fields, carrying a StructLayout attribute with Sequential layout and a Size. Other code relies on that Size. A local such as a map iterator reserves that many bytes, and pointer arithmetic over these types steps by it. The numbers matter, but they are written as literals in each attribute, and the same literal appears on types that share a layout for a reason.

The clearest case is the group of one-slot blocks. DomainHandleRoot and LanguageSupport inside CrtImplementationDetails, MessageRoot, WatchingServiceRoot, QueueRoot and ControllerRoot in the global namespace, and CAutoLock all carry Size = 4. The namespace comment says these are 32-bit sizes, so 4 is one 32-bit slot in every case. That is one fact written seven times.

CCritSec and _RTL_CRITICAL_SECTION both carry 24. The equal sizes suggest that CCritSec is probably nothing more than a wrapped critical section. In std, map's iterator and const_iterator both carry 8, and less and allocator both carry 1, the byte that an empty native type still occupies. In each pair the second number only repeats the first.

CMain is a different problem. Its 2576 appears once, but the reason for it is in the block comment at the top of the file: the size must reach past the handle-block slot at 2168. Someone who reads the CMain declaration sees only a number. Someone who reads the header sees a claim about a declaration many lines further down.

I plan to put a small internal static class in the global namespace, right after the using directive, holding const ints for these shared or explained sizes. Slot is 4, CriticalSection is 24, MapIterator is 8, Stateless is 1 and Main is 2576. Each gets a short summary saying which blocks use it and why. CMain's summary carries the 2168 remark. The header comment then says that shared counts and CMain's live there, and it keeps the general rule that a size must cover the furthest offset used in its block. The affected attributes become Size = NativeSize.Slot, Size = NativeSize.CriticalSection and so on.

The values have to be const and not static readonly. Attribute arguments must be compile-time constants, and a const int is one. The compiler bakes the same integer into the metadata as the literal did, so nothing at runtime can tell the difference. Name lookup also works without qualification. From inside namespace std and namespace CrtImplementationDetails, an unresolved simple name falls through to the global namespace, so NativeSize.Slot resolves there. Inside the class, member names such as Slot and Main shadow nothing the class uses.

The file itself suggests some alternatives, and I reject them. One is to collapse the six roots into a single type through using aliases. The module keeps them as separate types so that a QueueRoot* cannot be passed where a ControllerRoot* is wanted; Module1 declares a QueueRoot* local, for instance. Merging them would throw that typing away, and a plain using alias would not even reach other files. Struct inheritance does not exist in C#, so there is no base type for them to share.

Another alternative is to tie CCritSec directly to sizeof(_RTL_CRITICAL_SECTION). sizeof of a user struct is not a constant expression, so it cannot appear in an attribute. A shared named constant is the nearest thing the language allows.

I also do not want a constant for every block. basic_string's 28, logic_error's 40, the tree node sizes, pair, _SECURITY_ATTRIBUTES, _EXCEPTION_POINTERS and _s__ThrowInfo each belong to one type and share a value with nothing on purpose. Several blocks happen to be 12 bytes, but they have no common cause: exception, map, _Tree_nod, pair and _SECURITY_ATTRIBUTES are unrelated layouts. Naming them would pretend a link that does not exist. Renaming one-off literals would also turn the class into a second copy of the whole file. Those blocks keep their count in their own attribute, and the summary on the class says so.

Here is what the change gives for concrete inputs. Today sizeof(QueueRoot) is 4 because its attribute says Size = 4. Afterwards its attribute says Size = NativeSize.Slot, Slot is 4, and sizeof(QueueRoot) is still 4. A pointer to QueueRoot still steps by 4 bytes. Today sizeof(CMain) is 2576 from the literal. Afterwards it is NativeSize.Main, which is 2576, so offset 2168 still falls inside the block. A map iterator local still reserves 8 bytes, and const_iterator still matches it because both now read the same constant.

Edge cases are few, because nothing outside the attributes changes. Progress.State and __enative_startup_state keep their members and order. tagNAHPDeviceInfo, tagNAHCommandInfo and _SYSTEMTIME have real fields and no Size, and I leave them alone. host/Program.cs fills tagNAHCommandInfo with dwSize = sizeof(tagNAHCommandInfo), which does not move. The new class is internal and static with no members except constants, so it adds nothing callers can misuse. I still need to check that no other file in the module already declares a global type called NativeSize. I expect none does, and if one did the build would fail loudly rather than quietly.

The header also has to stay true. Its last sentence today names CMain's 2576 and the 2168 slot. Once that remark moves onto the constant, the header should point to where the shared counts and CMain's count are kept. Its opening sentences about why Size matters still hold and keep their wording.

A test worth having, if one does not already exist, asserts the size of each struct touched here. DomainHandleRoot, LanguageSupport, the four global roots and CAutoLock should be 4. CCritSec and _RTL_CRITICAL_SECTION should be 24, map.iterator and map.const_iterator 8, less and allocator 1, and CMain 2576. Such a test pins the layout independently of the constants, so a later edit to a constant that was not meant to change every user of it would fail there.

All affected places are attribute lines. There is the header with the inserted class, the two CrtImplementationDetails roots, the two map iterators, less and allocator (which have pair between them, untouched), and the run of global declarations from MessageRoot through _RTL_CRITICAL_SECTION. pair, _SECURITY_ATTRIBUTES and the rest keep their literals.

@@ -1,9 +1,42 @@
 /*
  * Gives each native block the module touches a C# type whose Size is its byte count, so a local
  * such as an iterator reserves the right room and a pointer to it is typed. A size must cover the
- * furthest offset used in it: CMain's 2576 bytes reach past the handle-block slot at 2168.
+ * furthest offset used in it. Counts that several blocks share, and CMain's, live in NativeSize so
+ * each is written once next to its reason.
  */
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Byte counts that more than one block shares, or that need a word on why they are what they
+/// are. A block whose size belongs to it alone keeps its count in its own attribute.
+/// </summary>
+internal static class NativeSize
+{
+    /// <summary>
+    /// One 32-bit slot. Each handle root and CAutoLock is a single slot.
+    /// </summary>
+    internal const int Slot = 4;
+
+    /// <summary>
+    /// A Win32 critical section; CCritSec holds one and is the same size.
+    /// </summary>
+    internal const int CriticalSection = 24;
+
+    /// <summary>
+    /// A map iterator, const or not; both have the same layout.
+    /// </summary>
+    internal const int MapIterator = 8;
+
+    /// <summary>
+    /// A stateless type such as less or allocator still takes one byte.
+    /// </summary>
+    internal const int Stateless = 1;
+
+    /// <summary>
+    /// CMain must reach past its handle-block slot at offset 2168, which 2576 bytes do.
+    /// </summary>
+    internal const int Main = 2576;
+}
 
 // Native types of the module: opaque blocks with their 32-bit sizes, reached by offset from
 // Module1. Only the host's own structs have named fields.
@@ -23,12 +56,12 @@
         }
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Slot)]
     internal struct DomainHandleRoot
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Slot)]
     internal struct LanguageSupport
     {
     }
@@ -62,12 +95,12 @@
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct map
     {
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSize.MapIterator)]
         internal struct iterator
         {
         }
 
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSize.MapIterator)]
         internal struct const_iterator
         {
         }
@@ -86,7 +119,7 @@
         }
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Stateless)]
     internal struct less
     {
     }
@@ -96,48 +129,48 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Stateless)]
     internal struct allocator
     {
     }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Slot)]
 internal struct MessageRoot
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Slot)]
 internal struct WatchingServiceRoot
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Slot)]
 internal struct QueueRoot
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Slot)]
 internal struct ControllerRoot
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 2576)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Main)]
 internal struct CMain
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.CriticalSection)]
 internal struct CCritSec
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Slot)]
 internal struct CAutoLock
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.CriticalSection)]
 internal struct _RTL_CRITICAL_SECTION
 {
 }
